When a fire attack is answered by a counter, the counter's fire wipes out whatever the attack's fire still has to burn. Units further along the spirit walls then never take their spread damage, depending only on how quickly the counter follows. Both fires should burn to the end of their own wall chains, each at its own pace, with spread damage credited to whoever lit that fire, and neither should put out or borrow the other's flames. The action should not count as complete until both have finished, even if that takes longer than today.

The weakness lies in how FireSpreadFX stores its progress. It has a single set of fields for one fire: m_attacker, m_target, m_current, m_damaged, m_targetWalledAllies and m_timer. The header comment says the effect starts before the attack and again before the counter, so the same object is started twice in one action. Nothing in Start considers that the first fire may still have work to do.

Start assigns the new attacker and target, then clears m_damaged, m_current and m_next and sets the timer back to zero. If the attack's fire has units waiting in m_current at that moment, they are forgotten. They are not postponed, because no other record of them exists. Their 2 damage never lands, and nothing beyond them on the chain is ever reached.

Whether this happens depends on timing. A wave burns only once more than PERUNITTIME, half a second, has passed, so a target with two walled units in a line behind it needs a little over a second and a half. The base attack decides when the counter begins, and I have not confirmed that schedule. I see no sign in the effect itself that it holds the counter back, so an overlap is probably quite ordinary.

Take a target A walled to B, and B walled to C, with the counter beginning 0.8 seconds after the attack starts, a figure I pick for illustration. Today A burns just after 0.5 seconds and B moves into m_current. At 0.8 the counter's Start clears m_current, so B and C take 0 spread damage. With separate state, B burns just after 1.0 and C just after 1.5, each for 2, while the unit struck by the counter burns just after 1.3.

The same input with a counter at 1.8 seconds already works today, because the last of the three waves has burnt by then. That is what makes the fault unpleasant: the result of an attack depends on animation pacing and not on the walls. The splash figure that the action calculates for these units probably includes B and C in both cases, so the early counter would also make the game contradict its own prediction.

I want each call to Start to own its progress. A small private class, SpreadRun, holds the attacker, target, timer, current wave, burnt units and captured walled allies, and FireSpreadFX keeps a list of runs. Start builds a fresh run and adds it instead of overwriting anything. Update walks the list and advances every run by the same dt, so the half-second rhythm and the wave rule stay as they are for each fire.

The smaller alternative is two FireSpreadFX objects, one for the attack and one for the counter. It would work, but updating, stopping and asking whether the effect is running would all have to be written twice in the action, and each object would keep its own particle pool. Start would also still silently discard a fire if it were called again on the same object. Fixing it where the state lives removes that trap.

Another option is to hold the counter's fire back until the attack's has burnt out. I reject it because the counter's flame would then leave long after the blow it belongs to. It would also raise the question of when to capture the target's walled allies, which Start deliberately does up front. Running side by side keeps that capture at the moment of the strike for both fires.

The particles need the same separation. At present every tick looks through all of m_particles and turns any enabled particle that is not moving down to 0.01 per second. With two timers out of step, that becomes wrong. A flame sent to the next wave travels for 0.49 seconds, and its own fire only acts after more than 0.5. If the other fire ticks in that short gap, it would dim a flame that is about to be sent on.

The search for the nearest used flame has a matching problem, since it could pick a flame from the other fire. So each run keeps a list of the flames it has taken, and both the search and the turning down work on that list only. The pool in m_particles stays shared, and Stop still removes and disables everything in it. A flame handed out by the pool is probably never one another run still holds, because the pool prefers disabled particles. The cost is that a counter may need a few more flame particles than before.

I keep finished runs in the list until Stop instead of dropping them when their last wave burns. After a long frame, a flame might still count as moving on that final tick, and then it would not be turned down. Today later ticks catch it, because Update keeps going while particles are active. Removing the run early would leave that flame emitting at full rate, and the effect might never report that it has finished.

IsRunning therefore asks whether any run still has units in its current wave, and falls back on HasActiveParticles as before. The action can take longer to complete when a counter overlaps a long chain, which is the intended result. m_next can stay a single shared list, since it is emptied at the start and end of each tick and the runs are advanced one after another.

Credit matters too. FireDamage passes m_attacker to Damage, and after a counter starts that field names the countering unit. Once the attack's fire survives the counter, reading a shared field would credit its later burns to the wrong side, so the attacker now comes from the run. Dead or missing units are still skipped. ShogunOfTheDead constructs the action with no arguments, and that construction is unaffected.

A test should start a fire at A in the A, B, C chain, start a second one the other way after about 0.8 seconds, and step time in small increments. It should check that A, B and C each take exactly 2 spread damage from the first attacker, that the countered unit takes 2 from the second, and that the effect reports running until both are done. A lone attack should burn on the same ticks as before, and a ring of walls should still burn each unit once per fire.

@@ -4,8 +4,8 @@
  * walls. The nested FireSpreadFX drives the visuals and the spread damage. It starts before the
  * attack and again before the counter, flies a flame particle to the struck unit, and then every
  * half second burns its current wave and sends flames on to walled allies not yet burnt. The
- * action completes only when the base attack is done and the spread, including fading particles,
- * has finished.
+ * action completes only when the base attack is done and every spread, including fading particles,
+ * has finished. The counter's spread runs beside the attack's and does not cut it short.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -142,9 +142,9 @@
 		}
 
 		/// <summary>
-		/// Spreads flames wave by wave. m_current is the wave about to burn, m_next the wave it
-		/// spreads to, and m_damaged the units already burnt, so each unit burns at most once per
-		/// Start. Flame particles are pooled in m_particles and reused.
+		/// Spreads flames wave by wave. Each Start adds a SpreadRun of its own, which advances
+		/// beside any earlier one, and each unit burns at most once per Start. m_next is scratch
+		/// space for the wave gathered during a tick. Flame particles are pooled in m_particles.
 		/// </summary>
 		private class FireSpreadFX
 		{
@@ -158,69 +158,93 @@
 
 			private List<ParticleActor> m_particles = new List<ParticleActor>();
 			
-			private Unit m_attacker;
-			private Unit m_target;
-			private List<Unit> m_current = new List<Unit>();
+			/// <summary>
+			/// Progress of one fire. Current is the wave about to burn, Damaged the units already
+			/// burnt, and Flames the particles this fire has taken from the pool.
+			/// </summary>
+			private class SpreadRun
+			{
+				public Unit Attacker;
+				public Unit Target;
+				public float Timer;
+				public List<Unit> Current = new List<Unit>();
+				public List<Unit> Damaged = new List<Unit>();
+				public List<Unit> TargetWalledAllies = new List<Unit>();
+				public List<ParticleActor> Flames = new List<ParticleActor>();
+			}
+
+			private List<SpreadRun> m_runs = new List<SpreadRun>();
 			private List<Unit> m_next = new List<Unit>();
-			private List<Unit> m_damaged = new List<Unit>();
-			private List<Unit> m_targetWalledAllies = new List<Unit>();
-			private float m_timer;
 
 			public bool IsRunning()
 			{
-				// Stays running while a wave is pending or any enabled particle still emits or has
-				// live particles, so flames can finish fading after the last hit.
-				return (m_current.Count > 0 || HasActiveParticles());
+				// Stays running while any run has a wave pending or any enabled particle still
+				// emits or has live particles, so flames can finish fading after the last hit.
+				for (int i = 0; i < m_runs.Count; i++)
+				{
+					if (m_runs[i].Current.Count > 0)
+					{
+						return true;
+					}
+				}
+				return HasActiveParticles();
 			}
 
 			public void Start(Unit attacker, Unit target)
 			{
-				m_attacker = attacker;
-				m_target = target;
-				m_damaged.Clear();
-				m_current.Clear();
-				m_next.Clear();
-
-				m_timer = 0.0f;
+				SpreadRun run = new SpreadRun();
+				run.Attacker = attacker;
+				run.Target = target;
 
 				ParticleActor p = GetUnusedParticleActor();
 				p.Position = attacker.Position;
 				// Travel time is just under the tick period, so the flame reaches the target by
 				// the time the first wave burns.
 				p.MoveTo(target.Position, PERUNITTIME - 0.001f, false);
-				m_current.Add(target);
-
-				m_targetWalledAllies.Clear();
+				run.Flames.Add(p);
+				run.Current.Add(target);
+
 				// The target's walled allies are captured at start; later waves look up their own
 				// allies when they are reached.
-				List<Unit> walled = m_target.GetOwner().SpiritWallMgr.GetWalledAllies(m_target);
+				List<Unit> walled = target.GetOwner().SpiritWallMgr.GetWalledAllies(target);
 				if (walled != null && walled.Count > 0)
 				{
-					m_targetWalledAllies.AddRange(walled);
-				}
+					run.TargetWalledAllies.AddRange(walled);
+				}
+				m_runs.Add(run);
 			}
 
 			public void Update(float dt)
 			{
-				m_timer += dt;
+				// Burnt-out runs stay listed until Stop, so a flame that arrives late is still
+				// turned off by a later tick.
+				for (int i = 0; i < m_runs.Count; i++)
+				{
+					UpdateRun(m_runs[i], dt);
+				}
+			}
+
+			private void UpdateRun(SpreadRun run, float dt)
+			{
+				run.Timer += dt;
 				// Each tick past 0.5 s processes one wave. The timer resets to zero rather than
 				// subtracting the period, so leftover time is dropped.
-				if (m_timer > PERUNITTIME)
-				{
-					m_timer = 0.0f;
+				if (run.Timer > PERUNITTIME)
+				{
+					run.Timer = 0.0f;
 
 					// determine next, accumulate damage for current
 					m_next.Clear();
-					for (int i = 0; i < m_current.Count; i++)
+					for (int i = 0; i < run.Current.Count; i++)
 					{
 						List<Unit> walledUnits = null;
-						if (m_current[i] == m_target)
-						{
-							walledUnits = m_targetWalledAllies;
+						if (run.Current[i] == run.Target)
+						{
+							walledUnits = run.TargetWalledAllies;
 						}
 						else
 						{
-							walledUnits = m_current[i].GetOwner().SpiritWallMgr.GetWalledAllies(m_current[i]);
+							walledUnits = run.Current[i].GetOwner().SpiritWallMgr.GetWalledAllies(run.Current[i]);
 						}
 
 						if (walledUnits != null)
@@ -230,7 +254,7 @@
 								// A unit joins the next wave only if it is not already burnt, not
 								// in this wave and not already queued, so a ring of walls spreads
 								// to each unit once.
-								if (!m_damaged.Contains(walledUnits[j]) && !m_current.Contains(walledUnits[j]) && !m_next.Contains(walledUnits[j]))
+								if (!run.Damaged.Contains(walledUnits[j]) && !run.Current.Contains(walledUnits[j]) && !m_next.Contains(walledUnits[j]))
 								{
 									m_next.Add(walledUnits[j]);
 								}
@@ -238,39 +262,40 @@
 						}
 					}
 					// Every unit in the wave takes 2 damage and is marked as burnt.
-					for (int k = 0; k < m_current.Count; k++)
-					{
-						FireDamage(m_current[k]);
-						m_damaged.Add(m_current[k]);
+					for (int k = 0; k < run.Current.Count; k++)
+					{
+						FireDamage(run.Current[k], run.Attacker);
+						run.Damaged.Add(run.Current[k]);
 					}
 
 					// make fx to all next
 					for (int i = 0; i < m_next.Count; i++)
 					{
-						// Reuses the nearest enabled particle if it has finished moving; otherwise
-						// a fresh particle starts from the closest unit in the burning wave.
-						ParticleActor p = GetClosestUsedParticleActor(m_next[i]);
+						// Reuses this run's nearest enabled particle if it has finished moving;
+						// otherwise a fresh one starts from the closest unit in the burning wave.
+						ParticleActor p = GetClosestUsedParticleActor(run, m_next[i]);
 						if (p == null || p.InMoveTo())
 						{
 							p = GetUnusedParticleActor();
-							p.Position = GetClosestCurrentUnit(m_next[i]).Position;
+							p.Position = GetClosestCurrentUnit(run, m_next[i]).Position;
+							run.Flames.Add(p);
 						}
 						p.MoveTo(m_next[i].Position, PERUNITTIME - 0.01f, false);
 					}
 
-					m_current.Clear();
-					m_current.AddRange(m_next);
+					run.Current.Clear();
+					run.Current.AddRange(m_next);
 					m_next.Clear();
 
-					// turn off particles that are done
-					for (int i = 0; i < m_particles.Count; i++)
+					// turn off this run's particles that are done
+					for (int i = 0; i < run.Flames.Count; i++)
 					{
 						// Particles that have arrived stop emitting by dropping to 0.01 per
 						// second, a rate HasActiveParticles treats as off, while their live
 						// particles fade out.
-						if (m_particles[i].Enabled && !m_particles[i].InMoveTo())
-						{
-							m_particles[i].ParticlesPerSecond = 0.01f;
+						if (run.Flames[i].Enabled && !run.Flames[i].InMoveTo())
+						{
+							run.Flames[i].ParticlesPerSecond = 0.01f;
 						}
 					}
 				}
@@ -278,12 +303,8 @@
 			
 			public void Stop()
 			{
-				m_target = null;
-				m_attacker = null;
-				m_damaged.Clear();
-				m_current.Clear();
+				m_runs.Clear();
 				m_next.Clear();
-				m_targetWalledAllies.Clear();
 				for (int i = 0; i < m_particles.Count; i++)
 				{
 					World.Instance.Remove(m_particles[i]);
@@ -291,7 +312,7 @@
 				}
 			}
 
-			private ParticleActor GetClosestUsedParticleActor(Unit target)
+			private ParticleActor GetClosestUsedParticleActor(SpreadRun run, Unit target)
 			{
 				if (target == null)
 				{
@@ -300,16 +321,16 @@
 
 				float closestDistSq = 0.0f;
 				ParticleActor ret = null;
-				for (int i = 0; i < m_particles.Count; i++)
-				{
-					if (m_particles[i].Enabled)
-					{
-						float distSq = (target.Position - m_particles[i].Position).LengthSquared();
-						// Picks the closest enabled particle by squared distance; returns null
-						// when no particle is enabled.
+				for (int i = 0; i < run.Flames.Count; i++)
+				{
+					if (run.Flames[i].Enabled)
+					{
+						float distSq = (target.Position - run.Flames[i].Position).LengthSquared();
+						// Picks the run's closest enabled particle by squared distance; returns
+						// null when none of them is enabled.
 						if (ret == null || distSq < closestDistSq)
 						{
-							ret = m_particles[i];
+							ret = run.Flames[i];
 							closestDistSq = distSq;
 						}
 					}
@@ -317,7 +338,7 @@
 				return ret;
 			}
 
-			private Unit GetClosestCurrentUnit(Unit target)
+			private Unit GetClosestCurrentUnit(SpreadRun run, Unit target)
 			{
 				if (target == null)
 				{
@@ -326,12 +347,12 @@
 
 				float closestDistSq = 0.0f;
 				Unit ret = null;
-				for (int i = 0; i < m_current.Count; i++)
-				{
-					float distSq = (target.Position - m_current[i].Position).LengthSquared();
+				for (int i = 0; i < run.Current.Count; i++)
+				{
+					float distSq = (target.Position - run.Current[i].Position).LengthSquared();
 					if (ret == null || distSq < closestDistSq)
 					{
-						ret = m_current[i];
+						ret = run.Current[i];
 						closestDistSq = distSq;
 					}
 				}
@@ -423,7 +444,7 @@
 				return ret;
 			}
 
-			private void FireDamage(Unit target)
+			private void FireDamage(Unit target, Unit attacker)
 			{
 				if (target == null || target.IsDead())
 				{
@@ -432,7 +453,7 @@
 
 				// Spread damage is 2 and is credited to the attacker; units that survive play
 				// their hit animation.
-				target.Damage(2, m_attacker);
+				target.Damage(2, attacker);
 				if (!target.IsDead())
 				{
 					target.AnimSM.GoToState("hit");
